The practice-area model checks only its Spanish fields, so the back office can save records that break the public portal. An area can be made its own parent. A slug can contain spaces or capital letters. An English or Portuguese name can be saved without its description, or the reverse. An area can be marked active with no slug at all.

These records should be rejected when the form is submitted, with a Spanish message on the field at fault. The Portuguese name also needs the same 254-character limit as the other names.

Right now the model relies entirely on per-property DataAnnotations. `name_es` has `Required` and a 254-character `StringLength`. `description_es` has `Required`. `name_en` has only the length limit. Every other column carries nothing beyond its `Column` mapping, and `AllowHtml` where markup is expected. The header comment states this plainly: only the Spanish name and description are required, and the other language columns, the slug and the flags are optional. So any combination of the non-Spanish fields binds cleanly. That includes a `parent_id` equal to `id`, a `slug` of "Derecho Laboral", and an `Activo` record whose `slug` is null.

Several of these gaps need rules that span more than one property. A single attribute can check that a slug is well formed. It cannot say that a name and a description in one language go together, that `parent_id` must differ from `id`, or that `Activo` depends on `slug`. DataAnnotations already offers a place for such rules: `IValidatableObject`, which sits in the `System.ComponentModel.DataAnnotations` namespace the model already imports. MVC's default binder picks it up for model types, probably running it only after the property attributes have passed. That fits well, because a record missing its Spanish name is reported on that field first and is not buried under cross-field complaints. I prefer this to writing the checks in the controller. Both the plain model and `AreaPracticaDTO`, which derives from it, get the same rules, and the messages land in `ModelState` with member names, so the existing form markup shows them next to the inputs.

For the slug format a `RegularExpression` attribute is the natural fit. It lives in the same namespace, MVC emits it for client-side validation too, and like `StringLength` it lets null and empty values through. That matters, because an empty slug stays acceptable on an inactive area. I use `^[a-z0-9]+(?:[-_][a-z0-9]+)*$`. Lowercase letters and digits form runs, and single hyphens or underscores join them. Underscores are allowed so that slugs already in the table that use them keep passing. Spaces, capitals, accented letters, leading or trailing separators and doubled separators are rejected, since each of them either breaks or uglifies a URL segment.

The Portuguese name gets the same `StringLength(254)` as `name_en` and `name_es`, with a message in the same wording. The other two name columns already use that limit, so a Portuguese name longer than that is almost certainly a mistake. No new length limits go anywhere else, because nothing in the model tells me the widths of the description or slug columns.

The `Validate` method carries four rules. First, when both `id` and `parent_id` have values and they are equal, the method yields an error against `parent_id`. A new record has no `id` yet, so it cannot point at itself, and the check is skipped. Second and third, for English and for Portuguese, the name and the description must both be filled or both be empty. I compare "has text" on each side. A record with neither is fine, because that just means the translation has not been done. The error names both members, so both inputs are highlighted. Fourth, when `Activo` is true, the slug must have text. An active area is the one the portal links to, and without a slug there is nothing to link.

"Has text" goes through a small private helper built on `string.IsNullOrWhiteSpace`. This matches how `Required` treats whitespace-only input by default, so a description of three spaces does not count as a translation here either. One edge case I accept: rich-text editors can post "<p></p>" for an emptied field, and that counts as text. Stripping markup would mean parsing HTML inside a model class, and nothing in the model does that today.

Two examples show the difference. Take id 5, parent_id 5, name_es and description_es filled, slug "Derecho Laboral", Activo true. Today this binds with no errors. Afterwards the slug fails the regular expression at property level, and MVC probably stops there. Once the slug is corrected to "derecho-laboral", `Validate` reports that the area cannot be its own parent. Now take name_en "Labour law", description_en null, and everything Spanish valid. Today this is accepted. Afterwards it yields "El Nombre (en) y la Descripción (en) deben completarse juntos." on both English fields. Blanking name_en as well, or filling description_en, clears it.

Existing rows are not touched, but some may now fail when next edited, for example legacy slugs with capitals or an active area with no slug. That is the intended effect: the editor is told what to fix. Two comments become false and must be corrected. The header comment must now say the other languages come in name-and-description pairs and that active areas need a slug. The `name_en` summary must note that the English name is only optional together with its description. Adding the interface needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. No column mapping changes, and the new method is not a mapped member, so LINQ to SQL is unaffected.

The controllers probably bind `AreaPractica` or its DTO from the form and check `ModelState.IsValid`. If so, they need no change; this should still be checked in the action. Other code that only reads properties, such as the article search, sees the same members as before.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` true. They should pin down:
- a self-parented record with an id fails on `parent_id`, while the same record without an id passes;
- each language pair fails when one half is filled and passes when both or neither are;
- an active record with a null or blank slug fails and an inactive one passes;
- "derecho-laboral" and "derecho_laboral" pass, while "Derecho Laboral", "-x" and "a--b" fail;
- a 255-character `name_pt` fails.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the profesionals_practicearea table through LINQ to SQL attributes, and carries
- * DataAnnotations rules that MVC validation applies when a form binds to it. Only the Spanish name
- * and the Spanish description are required. The other language columns, the slug and the flags are
- * optional.
+ * DataAnnotations rules that MVC validation applies when a form binds to it. The Spanish name and
+ * the Spanish description are always required. The English and Portuguese columns are optional, but
+ * each language's name and description must be filled together. The slug is optional on inactive
+ * areas, must be lowercase letters and digits joined by single hyphens or underscores when given,
+ * and is required once the area is active. An area cannot be its own parent.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -13,7 +16,7 @@
 namespace BackendPortal.Models
 {
     [Table(Name = "profesionals_practicearea")]
-    public class AreaPractica
+    public class AreaPractica : IValidatableObject
     {
         /// <summary>
         /// Nullable, so an instance can be built and bound with no id value; parent_id is nullable
@@ -33,8 +36,9 @@
         public string description { get; set; }
 
         /// <summary>
-        /// StringLength passes null, so an empty English name is accepted; only a name longer than
-        /// 254 characters fails.
+        /// StringLength passes null, so an empty English name is accepted here; only a name longer
+        /// than 254 characters fails. Validate still rejects an empty English name when an English
+        /// description is given, and the reverse.
         /// </summary>
         [StringLength(254, ErrorMessage = "La columna Nombre (en) no debe tener más de 254 caracteres.")]
         [Column(Name = "name_en")]
@@ -69,12 +73,17 @@
         [Column(Name = "description_es")]
         public string description_es { get; set; }
 
+        [StringLength(254, ErrorMessage = "La columna Nombre (pt) no debe tener más de 254 caracteres.")]
         [Column(Name = "name_pt")]
         public string name_pt { get; set; }
 
         [Column(Name = "description_pt")]
         public string description_pt { get; set; }
 
+        /// <summary>
+        /// RegularExpression passes null and empty values; Validate requires a slug on active areas.
+        /// </summary>
+        [RegularExpression("^[a-z0-9]+(?:[-_][a-z0-9]+)*$", ErrorMessage = "El slug solo puede contener minúsculas y dígitos separados por un guion o guion bajo.")]
         [Column(Name = "slug")]
         public string slug { get; set; }
 
@@ -89,5 +98,44 @@
         [Column(Name = "premio_en")]
         [AllowHtmlAttribute]
         public string premio_en { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the property attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id.HasValue && parent_id.HasValue && id.Value == parent_id.Value)
+            {
+                yield return new ValidationResult(
+                    "Un área de práctica no puede ser su propia área padre.",
+                    new[] { "parent_id" });
+            }
+
+            if (TieneTexto(name_en) != TieneTexto(description_en))
+            {
+                yield return new ValidationResult(
+                    "El Nombre (en) y la Descripción (en) deben completarse juntos.",
+                    new[] { "name_en", "description_en" });
+            }
+
+            if (TieneTexto(name_pt) != TieneTexto(description_pt))
+            {
+                yield return new ValidationResult(
+                    "El Nombre (pt) y la Descripción (pt) deben completarse juntos.",
+                    new[] { "name_pt", "description_pt" });
+            }
+
+            if (Activo && !TieneTexto(slug))
+            {
+                yield return new ValidationResult(
+                    "Un área de práctica activa debe tener un slug.",
+                    new[] { "slug" });
+            }
+        }
+
+        private static bool TieneTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
